Respiratory events are paired up wrongly whenever the same Id shows up more than once in the requested span. Every start record takes the end time of the first end record with that Id in the output. That end may belong to an earlier occurrence, or it may even come before the start. The result is events whose end lies before their start, or whose duration is the one of another event. Each start should be closed by its own end: the next matching end at or after it, used only once. Starts that cannot be closed that way should be dropped, as incomplete ones are today.

GetRespiratoryEvents sorts the parsed JSON records into two lists. A record whose state is "start" goes to startedIncidents, and everything else goes to endedIncidents. For each start it then looks up `endedIncidents.FirstOrDefault(e => e.Id == incident.Id)` and copies that end record's Start into the incident's End. The only key is Id. The lookup ignores time, and it ignores whether an earlier start has already taken that end record. The final filter removes only starts whose End is still default(DateTime). Any start that found some record with its Id survives, whatever that record's time is.

That is only correct if every Id appears at most once per span. Id is the sole key linking a start to its end, so it probably names the kind of event rather than one occurrence. The same kind of respiratory event can easily happen several times in one span. In that case every occurrence is closed by the first end record of that kind in the output.

Take two events with Id 3: a start at 10:00, an end at 10:01, a start at 10:05 and an end at 10:06. With the present lines both starts get End 10:01. The second incident ends four minutes before it begins, and it still passes the filter because its End is not default. With the fix the first gets 10:01 and the second gets 10:06.

A second case comes from the span boundary. If the span opens in the middle of an event, the output can hold an end record at 09:59 with Id 3, then a start at 10:00 and an end at 10:02. Today the start at 10:00 is closed at 09:59. It should be closed at 10:02. The orphan end at 09:59 should simply be left unused, just as an orphan start is dropped today.

The fix handles starts in time order and pairs each one with the earliest end record that has the same Id and does not lie before the start. Once an end record is used, nobody else can take it. I copy endedIncidents into a list sorted by Start and remove each end as it is taken, so later starts with the same Id can only reach later ends. I remove by index from FindIndex rather than with List.Remove. Remove goes through Equals, and if Incident compares by Id or similar, Remove could take out a different record than the one just matched.

I considered a narrower change that only adds the time condition to the existing FirstOrDefault. It still lets two starts of the same kind share one end when both come before it, for example overlapping or unterminated occurrences. Consuming each end makes the pairing one-to-one. Sorting the starts by time matters as well. If the JSON does not list records chronologically, a later start handled first could take an end that belongs to an earlier one. OrderBy is stable, so starts with equal times keep their JSON order.

The returned list must keep its current order. Callers may rely on getting the starts in the order the native output lists them. I therefore sort only a copy for the pairing loop. The foreach over the sorted sequence still sets End on the same Incident objects that live in startedIncidents, and the final Where runs over the original list. The result order is unchanged, and the filter on default(DateTime) keeps working as before. It now also drops starts whose only same-Id ends lie before them or were already taken.

There are a few edge cases. An end record with exactly the same time as a start is accepted, because the condition is >=. That matches a zero-length event, and dropping such events would be a new behaviour change. Two starts at the same time with the same Id take the first two ends after them, in JSON order. An end record of a state other than "start" that has no start with its Id is ignored, as it is today. The classification step and the JSON parsing stay untouched, and GetAlarms does no pairing at all, so it stays as is.

Two comments have to change with the logic. The one above the pairing loop says each start is paired with "the first end record that has the same Id", which will no longer be true. The one above the return names the reason a start has no match, and that reason now also covers ends that lie before the start or were already taken.

A test should pin down the repeated-Id case: two start/end pairs with the same Id must give two incidents with ends 10:01 and 10:06. It should also cover the boundary case: an end before the first start must not close it. Two starts with the same Id followed by a single end must give one incident, not two. The order of the returned incidents must match the order of the start records in the input.

@@ -91,19 +91,26 @@
                 }
             }
 
-            // Each start is paired with the first end record that has the same Id. The end
+            // Each start is paired with the earliest end record that has the same Id and does not
+            // lie before the start. Starts are handled in time order and every end record is used
+            // at most once, so repeated events with the same Id each get their own end. The end
             // record's Start becomes this incident's End.
-            foreach (var incident in startedIncidents)
-            {
-                var endIncident = endedIncidents.FirstOrDefault(e => e.Id == incident.Id);
-                if (endIncident != null)
-                {
-                    incident.End = endIncident.Start;
-                }
-            }
-
-            // A start with no matching end keeps End at default(DateTime) and is dropped, so only
-            // completed incidents are returned.
+            var unusedEnds = endedIncidents.OrderBy(e => e.Start).ToList();
+            foreach (var incident in startedIncidents.OrderBy(s => s.Start))
+            {
+                var endIndex = unusedEnds.FindIndex(e => e.Id == incident.Id && e.Start >= incident.Start);
+                if (endIndex >= 0)
+                {
+                    incident.End = unusedEnds[endIndex].Start;
+                    // Removing by index keeps an Equals override on Incident from taking out a
+                    // different end record.
+                    unusedEnds.RemoveAt(endIndex);
+                }
+            }
+
+            // A start with no matching end (no end with the same Id at or after it, or all of them
+            // already taken by earlier starts) keeps End at default(DateTime) and is dropped, so
+            // only completed incidents are returned, in the order of the start records.
             return startedIncidents.Where(s => s.End != default(DateTime)).ToList();
         }
 
